The two guest DNS lookups are the same sixty-line routine written out twice, differing only in the WMI namespace. Any fix to the KVP parsing has to be made in both copies, and they can drift apart. The lookup also only finds the FullyQualifiedDomainName item. The guest reports other intrinsic items through the same exchange, such as OSName, and there is no way to ask for them. I want one shared lookup behind both DNS methods, which must keep their current behaviour exactly, and a public way to ask for any intrinsic item by name in either namespace.

Today GetVirtualSystemDNS and GetVirtualSystemDNSV2 each do the same work. Each builds a ManagementScope from c_hostname and selects Msvm_ComputerSystem rows by the escaped ElementName. Each skips machines that VMRunning rejects and throws if the related Msvm_KvpExchangeComponent count is not one. Each then parses every GuestIntrinsicExchangeItems string with XPath. The only difference is the namespace literal, root\virtualization against root\virtualization\v2. Callers use both: they try the v2 lookup first and then the v1 one. So both entry points have to keep their names, signatures and results.

The first problem is duplication. The two copies already carry different comments. The v1 copy explains the last-running-match rule and the absolute Data path, and the v2 copy points back to it. A future change to the XPath or to the count check could easily land in one copy and not the other. The second problem is a gap in the feature. The item name sits inside the XPath string literal as 'FullyQualifiedDomainName'. The routine already walks every intrinsic item the guest publishes, yet it can only ever return one of them. Asking for OSName, OSVersion or ProcessorArchitecture would mean a third and fourth copy.

I will turn the v1 body into a private LookupIntrinsicItem that takes a namespace path, the VM name and an item name. The v2 method will be removed in favour of thin wrappers. GetVirtualSystemDNS and GetVirtualSystemDNSV2 will call new public methods, GetGuestIntrinsicItem and GetGuestIntrinsicItemV2, with the FullyQualifiedDomainName name. Those public methods forward to the core with the matching namespace constant. I prefer this to a single public method with a namespace or version parameter. The file's convention is already one method per namespace with a V2 suffix, and callers pick the namespace by method name. Keeping that pattern means nobody has to know the raw namespace strings.

The scope choice moves into BuildScope(namespacePath). It keeps the exact condition: an empty host, "localhost" compared case-sensitively, or Dns.GetHostName() gives the bare path, and anything else gets \\host\ in front. The remote path used to be written as @"\\" + c_hostname + @"\root\virtualization". Now it is @"\\" + c_hostname + @"\" + namespacePath, which yields the same string for both namespaces. BuildScope is called inside the core's try. A null c_hostname from the second constructor therefore still throws on Length into the empty catch and gives "", as the field's own comment says. The old comment about host selection goes onto BuildScope so it stays next to the code it describes.

Once the item name is a parameter, it can no longer be pasted between single quotes. XPath 1.0 has no escape character inside string literals. A name containing an apostrophe would produce a malformed expression, which SelectSingleNode turns into an exception and the catch turns into "". So I add XPathLiteral. It wraps the value in single quotes when it has no apostrophe, and in double quotes when it has an apostrophe but no double quote. When it has both, it splits on the apostrophe and joins the pieces with concat(), putting "'" between them. For a'b"c that gives concat('a', "'", 'b"c'). Leading or trailing apostrophes produce empty '' pieces, which are valid arguments. Because the value contains at least one apostrophe, there are always at least three arguments, so concat is never called with fewer than two. A null item name becomes '', which matches nothing because an XPath text node is never empty, so the lookup simply returns "".

The FQDN path must not change at all. With itemName "FullyQualifiedDomainName", XPathLiteral takes the first branch and returns 'FullyQualifiedDomainName'. The assembled queryName is then character for character the same string the code builds today: /INSTANCE/PROPERTY[@NAME='Name']/VALUE[child::text() = 'FullyQualifiedDomainName']. The Data query stays the same absolute path, evaluated against the same item document. The break still leaves only the item loop. The count check still throws into the catch, and the result variable still keeps whatever was found before an exception.

Here is an example with the current lines. Take a host with one running VM named web01 whose guest publishes OSName "Windows Server" and FullyQualifiedDomainName "web01.corp.example". GetVirtualSystemDNS("web01") returns "web01.corp.example", and there is no call that returns "Windows Server". With the new lines, GetVirtualSystemDNS("web01") still returns "web01.corp.example" through the v1 namespace. GetGuestIntrinsicItem("web01", "OSName") returns "Windows Server", and GetGuestIntrinsicItemV2 does the same against v2. If the VM is stopped, VMRunning returns false and all of these return "", exactly as today.

For a second example, take a name with an apostrophe, say an item name of Joe's Key. Under a naive splice it would become 'Joe's Key', a syntax error that would surface as "". With XPathLiteral it becomes "Joe's Key" in double quotes and is compared properly. Today no such call exists, so this only guards the new surface. It matters because the new method accepts arbitrary names from callers.

The local variable FQDN becomes value inside the core, because it no longer always holds a domain name. That touches its declaration, the assignment after the Data query and the final return. A few comments become false and need mending. The header comment gains a sentence naming the two new public methods. The "Several machines may share an ElementName" comment now says the value of the last running machine that reports the item is kept. That phrasing is also more exact than the old one, because a running machine without the item does not reset the result. The "Returns null for every item whose Name property is" comment now refers to itemName, and the //see if marker follows suit. The v2 method's summary, which said it repeated the v1 steps, moves onto the new wrapper and still holds.

I keep the namespace strings and the FQDN item name as private constants near c_hostname. The wrappers and the public item methods then read as one-liners, and the literals live in one spot. They are private, so no other file depends on them. No new using directive is needed: ManagementScope, Dns and XPathDocument are already imported, and string.Join and IndexOf come from System.

There are a few edge cases. An empty itemName yields '' and returns "". A null vmName still goes through EscapeWql to "" and matches only an empty ElementName. Each call still opens and disposes its own searcher and collections, because the using blocks move unchanged into the core. Nothing is cached, so two calls for different items on the same VM still query WMI twice, the same cost as two DNS calls today.

A test should check three things. First, that BuildScope produces "root\virtualization" and "root\virtualization\v2" for an empty host, "localhost" and the machine's own name, and \\other\root\virtualization\v2 for a remote name. Second, that XPathLiteral returns 'FullyQualifiedDomainName', "Joe's", concat('a', "'", 'b"c') and '' for null. Third, against a small hand-written INSTANCE document, that the assembled query selects the FQDN item and an OSName item, and that it returns null for a name that is not present. Both DNS methods should keep returning the same strings for the same machines, and the callers' v2-then-v1 fallback needs no change.

@@ -5,8 +5,9 @@
  * VM name. They keep only running machines (VMRunning), follow each one to its related KVP
  * exchange component and parse every GuestIntrinsicExchangeItems XML string for the
  * FullyQualifiedDomainName item. GetVirtualSystemDNS queries the root\virtualization namespace and
- * GetVirtualSystemDNSV2 queries root\virtualization\v2. All errors are swallowed and "" is the
- * not-found result.
+ * GetVirtualSystemDNSV2 queries root\virtualization\v2. GetGuestIntrinsicItem and
+ * GetGuestIntrinsicItemV2 run the same lookup for any other intrinsic item name, such as OSName.
+ * All errors are swallowed and "" is the not-found result.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         private string c_hostname = "";
 
+        private const string FqdnItemName = "FullyQualifiedDomainName";
+        private const string NamespaceV1 = @"root\virtualization";
+        private const string NamespaceV2 = @"root\virtualization\v2";
+
         public WmiVmUtils()
         {
         }
@@ -71,25 +76,77 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Quotes a value as an XPath string literal. XPath 1.0 has no escape character, so a value
+        /// holding both quote kinds is split at its apostrophes and joined again with concat(); a
+        /// null value becomes '', which no text node equals.
+        /// </summary>
+        private static string XPathLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "''";
+            }
+
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            // For example a'b"c becomes concat('a', "'", 'b"c').
+            string[] parts = value.Split('\'');
+            return "concat('" + string.Join("', \"'\", '", parts) + "')";
+        }
+
+        /// <summary>
+        /// Looks up the FullyQualifiedDomainName item in the root\virtualization namespace.
+        /// </summary>
         public string GetVirtualSystemDNS(string vmName)
         {
-            string FQDN = "";
+            return GetGuestIntrinsicItem(vmName, FqdnItemName);
+        }
+
+        /// <summary>
+        /// Does the same steps as GetVirtualSystemDNS but against the root\virtualization\v2
+        /// namespace, with the same last-running-match rule and the same silent failure.
+        /// </summary>
+        public string GetVirtualSystemDNSV2(string vmName)
+        {
+            return GetGuestIntrinsicItemV2(vmName, FqdnItemName);
+        }
+
+        /// <summary>
+        /// Returns the Data value of the guest intrinsic KVP item whose Name equals itemName
+        /// exactly (for example OSName or FullyQualifiedDomainName), read from the
+        /// root\virtualization namespace; "" when nothing is found or anything fails.
+        /// </summary>
+        public string GetGuestIntrinsicItem(string vmName, string itemName)
+        {
+            return LookupIntrinsicItem(NamespaceV1, vmName, itemName);
+        }
+
+        /// <summary>
+        /// Does the same as GetGuestIntrinsicItem but against the root\virtualization\v2
+        /// namespace.
+        /// </summary>
+        public string GetGuestIntrinsicItemV2(string vmName, string itemName)
+        {
+            return LookupIntrinsicItem(NamespaceV2, vmName, itemName);
+        }
+
+        private string LookupIntrinsicItem(string namespacePath, string vmName, string itemName)
+        {
+            string value = "";
 
             try
             {
-                // An empty host, "localhost" (case-sensitive) or this machine's own DNS host name
-                // selects the local namespace path; any other name is prefixed as \\host\.
-                ManagementScope ms;
-
-                //virtualization
-                if (c_hostname.Length == 0 || c_hostname.Equals("localhost") || c_hostname.Equals(Dns.GetHostName()))
-                {
-                    ms = new ManagementScope(@"root\virtualization", null);
-                }
-                else
-                {
-                    ms = new ManagementScope(@"\\" + c_hostname + @"\root\virtualization", null);
-                }
+                // The namespace path is local or prefixed with the host as BuildScope decides.
+                ManagementScope ms = BuildScope(namespacePath);
 
                 // ElementName is compared by exact equality, so the name must match the VM's
                 // display name as WMI stores it.
@@ -97,8 +154,8 @@
                 using (ManagementObjectSearcher ResourceSearcher = new ManagementObjectSearcher(ms, new ObjectQuery(queryStr)))
                 using (ManagementObjectCollection RecourceObjects = ResourceSearcher.Get())
                 {
-                    // Several machines may share an ElementName; the FQDN of the last running one
-                    // is kept.
+                    // Several machines may share an ElementName; the value from the last running
+                    // one that reports the item is kept.
                     foreach (ManagementObject res in RecourceObjects)
                     using (res)
                     {
@@ -130,10 +187,10 @@
                                         XPathDocument doc = new XPathDocument(stringReader);
                                         XPathNavigator xpn = doc.CreateNavigator();
 
-                                        //see if Name=FullyQualifiedDomainName
-                                        string queryName = "/INSTANCE/PROPERTY[@NAME='Name']/VALUE[child::text() = 'FullyQualifiedDomainName']";
+                                        //see if Name=itemName
+                                        string queryName = "/INSTANCE/PROPERTY[@NAME='Name']/VALUE[child::text() = " + XPathLiteral(itemName) + "]";
                                         // Returns null for every item whose Name property is
-                                        // anything other than FullyQualifiedDomainName.
+                                        // anything other than itemName.
                                         xpn = xpn.SelectSingleNode(queryName);
 
                                         if (xpn != null)
@@ -145,7 +202,7 @@
                                             // on; if that item has no Data value, xpn becomes null
                                             // and the next line throws into the catch.
                                             xpn = xpn.SelectSingleNode(fields);
-                                            FQDN = xpn.Value;
+                                            value = xpn.Value;
                                             // Leaves only the loop over exchange items; the loops
                                             // over KVP components and matching machines keep
                                             // going.
@@ -165,84 +222,22 @@
 
             // Returns "" when no running machine matched, none reported the item, or an exception
             // came before any match.
-            return FQDN;
-        }
-
-        /// <summary>
-        /// Does the same steps as GetVirtualSystemDNS but against the root\virtualization\v2
-        /// namespace, with the same last-running-match rule and the same silent failure.
-        /// </summary>
-        public string GetVirtualSystemDNSV2(string vmName)
-        {
-            string FQDN = "";
-
-            try
-            {
-                ManagementScope ms;
-
-                //virtualization
-                if (c_hostname.Length == 0 || c_hostname.Equals("localhost") || c_hostname.Equals(Dns.GetHostName()))
-                {
-                    ms = new ManagementScope(@"root\virtualization\v2", null);
-                }
-                else
-                {
-                    ms = new ManagementScope(@"\\" + c_hostname + @"\root\virtualization\v2", null);
-                }
-
-                string queryStr = string.Format("select * from Msvm_ComputerSystem where ElementName = '{0}'", EscapeWql(vmName));
-                using (ManagementObjectSearcher ResourceSearcher = new ManagementObjectSearcher(ms, new ObjectQuery(queryStr)))
-                using (ManagementObjectCollection RecourceObjects = ResourceSearcher.Get())
-                {
-                    foreach (ManagementObject res in RecourceObjects)
-                    using (res)
-                    {
-                        if (VMRunning(res))
-                        {
-                            //Msvm_KvpExchangeComponent
-                            using (ManagementObjectCollection KVPObjects = res.GetRelated("Msvm_KvpExchangeComponent"))
-                            {
-                                // As in the v1 lookup, any count other than one throws into the
-                                // empty catch.
-                                if (KVPObjects.Count != 1)
-                                {
-                                    throw new Exception(string.Format("{0} instance of Msvm_KvpExchangeComponent was found", KVPObjects.Count));
-                                }
-
-                                foreach (ManagementObject kvp in KVPObjects)
-                                using (kvp)
-                                {
-                                    foreach (string strItem in (String[])kvp["GuestIntrinsicExchangeItems"])
-                                    {
-                                        StringReader stringReader = new StringReader(strItem);
-                                        XPathDocument doc = new XPathDocument(stringReader);
-                                        XPathNavigator xpn = doc.CreateNavigator();
-
-                                        //see if Name=FullyQualifiedDomainName
-                                        string queryName = "/INSTANCE/PROPERTY[@NAME='Name']/VALUE[child::text() = 'FullyQualifiedDomainName']";
-                                        xpn = xpn.SelectSingleNode(queryName);
-
-                                        if (xpn != null)
-                                        {
-                                            //move this node back to select Data value
-                                            string fields = "/INSTANCE/PROPERTY[@NAME='Data']/VALUE/child::text()";
-                                            xpn = xpn.SelectSingleNode(fields);
-                                            FQDN = xpn.Value;
-                                            break;
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return FQDN;
+            return value;
+        }
+
+        /// <summary>
+        /// An empty host, "localhost" (case-sensitive) or this machine's own DNS host name selects
+        /// the local namespace path; any other name is prefixed as \\host\. A null host makes the
+        /// Length check throw, which the calling lookup's catch absorbs.
+        /// </summary>
+        private ManagementScope BuildScope(string namespacePath)
+        {
+            if (c_hostname.Length == 0 || c_hostname.Equals("localhost") || c_hostname.Equals(Dns.GetHostName()))
+            {
+                return new ManagementScope(namespacePath, null);
+            }
+
+            return new ManagementScope(@"\\" + c_hostname + @"\" + namespacePath, null);
         }
     }
 }
